The per-world string and user-id registries only learn about server connections through the connection-created and connection-destroyed events. Those events are subscribed when the world is created, so any connection the server already holds at that moment is never registered. Writing a name or user id for such a connection then hits a registry with no entry for it, and its later disconnect asks the registries to remove something they never had. A world created on a server that already has clients should register those clients too. Each connection should be added and removed at most once.

Today `OnNetworkWorldCreated` builds the two registries, one `NetworkStringRegistry` and one `NetworkLongRegistry`, both sized by `maxDynamicObjects`. It then subscribes `OnConnectionCreatedServer` and `OnConnectionDestroyedServer` to the transport manager's events. From then on every new server connection is passed to `AddConnection` on both registries, and every destroyed one to `RemoveConnection`. Nothing looks at connections that existed before the subscription. The registries start out knowing no connections at all, and they only learn about connections whose created event fires later.

That is a real gap, because the world and the transport have separate lifetimes. The server's connection list lives on `NetworkTransportManager.instance.serverConnections`, and callers already write through `NetworkWorldStringRegistry` using entries from that list. The networking tests, for example, write the user id "AB12" for `serverConnections[0]`. Suppose a world is created while clients A and B are already connected. Their created events were raised before `OnNetworkWorldCreated` subscribed, so neither registry holds an entry for them. Now `WriteString(writer, A, 3, "Bob")` reaches `_registry.WriteValue` for a connection it was never told about. That probably throws or writes against missing per-connection state. When A later disconnects, `OnConnectionDestroyedServer` calls `RemoveConnection` for something that was never added.

The fix has to live here, because this class is the one that ties connection lifetime to the registries. Right after subscribing, I walk the server's current connections and register each one. I subscribe first and scan second. That way a connection created between the two steps is at worst seen twice, and never missed. Seeing it twice is only safe if adding is idempotent. I don't want to depend on how `NetworkStringRegistry.AddConnection` reacts to a repeat, which I would probably have to check, and it is likely not a no-op.

So I keep a `HashSet<NetworkTransportConnection>` of the connections that are currently registered in both registries. Adding goes through one private helper. It adds to the set first and only calls the two registries' `AddConnection` when the set reports the connection as new. Removal goes through a matching helper that only calls `RemoveConnection` when the set actually held the connection. That also covers a destroyed event for a connection this world never registered. The old code would have passed that straight through, and now it is skipped. The two event handlers shrink to single calls into these helpers. This keeps the once-only rule in one place, so the creation scan and the event path cannot drift apart.

I considered two other approaches. One is to subscribe the handlers at startup, independent of the world, and keep the registries alive. That would change the lifetime that `NetworkWorld` drives through the two static calls, and it would keep per-world state around after the world is gone. The other is to make each write lazily register an unknown connection. That would hide the problem inside every `WriteString` and `WriteUserId` call, and it would do nothing for removal. A scan at creation plus a set is the smallest change that fixes the cause. It also leaves the wire format untouched: the hex-to-long conversion and `ToString("X")` on read are not affected.

There is also the case where there is nothing to scan. On a pure client, or before the transport manager exists, `NetworkTransportManager.instance` or its `serverConnections` may be null. The scan then simply returns, and behaviour there is unchanged: the set starts empty, and the events keep working as before. I take the manager with `var` so I don't have to assume its declared type, and I loop with `foreach` over `serverConnections`. I only know it is indexable, so it is probably a list or an array, and both work with `foreach`.

Teardown needs one more line. `OnNetworkWorldDestroyed` already unsubscribes before nulling the registries, so no callback can reach a null registry. The set follows the same order: it is nulled after the unsubscribe, alongside the registries, and I extend the existing comment to say so. A later world gets a fresh set in `OnNetworkWorldCreated`, so no registrations carry over between worlds. That is correct, because that world's registries are fresh too.

The header comment currently says only that connection events add and remove entries while the registries exist. That is no longer the whole story, so I reword it: connections that already exist are registered at creation, and after that the events keep things in step, at most once per connection. The file has no using directives today, so `System.Collections.Generic` goes above the namespace for the `HashSet`.

Callers see no signature changes. `WriteString`, `ReadString`, `WriteUserId` and `ReadUserId` keep their parameters and results, so the call sites in the tank, team and message classes compile and behave as before for connections that were already registered. The visible differences are two. Writes for connections that predate the world now find registry entries. Duplicate adds and stray removes no longer reach the registries.

A test should create the world after the server already has a connection. It should then write and read a name and a user id through `serverConnections[0]` and check the round trip. It should also check that firing the created event again for that same connection, and then the destroyed event twice, leaves the registries consistent without errors. Taking the test's "AB12" through a world created after connect, the current code depends on the registry having an entry for `serverConnections[0]` that was never made. With the new code that entry exists before the first write, and the read gives back "AB12".

@@ -1,16 +1,21 @@
 /*
  * Keeps per-world registries for strings and for user ids, both sized by the world's dynamic
- * object cap. The world creates and destroys them through NetworkWorld. While they exist, server
- * connection events add and remove each connection's entries. Strings go through the string
+ * object cap. The world creates and destroys them through NetworkWorld. When they are created, any
+ * server connections that already exist are registered; after that, server connection events add
+ * and remove each connection's entries, at most once per connection. Strings go through the string
  * registry as they are. User ids are hex strings stored as longs, which usually takes fewer bits
  * than the text.
  */
+using System.Collections.Generic;
+
 namespace Utilities.Networking
 {
     public static class NetworkWorldStringRegistry
     {
         private static NetworkStringRegistry _registry;
         private static NetworkLongRegistry _userIdRegistry;
+        // Connections currently registered in both registries, so each is added and removed once.
+        private static HashSet<NetworkTransportConnection> _connections;
 
         #region Creation
         public static void OnNetworkWorldCreated()
@@ -18,20 +23,42 @@
             // Relies on NetworkWorld.Awake having set maxDynamicObjects before calling here.
             _registry = new NetworkStringRegistry(NetworkWorld.instance.maxDynamicObjects);
             _userIdRegistry = new NetworkLongRegistry(NetworkWorld.instance.maxDynamicObjects);
+            _connections = new HashSet<NetworkTransportConnection>();
 
             NetworkTransportManager.onConnectionCreatedServer += OnConnectionCreatedServer;
             NetworkTransportManager.onConnectionDestroyedServer += OnConnectionDestroyedServer;
+
+            // A world may be created while the server already has connections. Their created
+            // events were raised before we subscribed, so register them here, or writes for them
+            // would find no entries. Subscribing first means none is missed in between.
+            RegisterExistingServerConnections();
         }
 
         public static void OnNetworkWorldDestroyed()
         {
-            // The handlers are unsubscribed before the registries are nulled, so no connection
-            // callback reaches a null registry.
+            // The handlers are unsubscribed before the registries and the connection set are
+            // nulled, so no connection callback reaches a null registry or set.
             NetworkTransportManager.onConnectionCreatedServer -= OnConnectionCreatedServer;
             NetworkTransportManager.onConnectionDestroyedServer -= OnConnectionDestroyedServer;
 
             _registry = null;
             _userIdRegistry = null;
+            _connections = null;
+        }
+
+        private static void RegisterExistingServerConnections()
+        {
+            var manager = NetworkTransportManager.instance;
+            if (manager == null || manager.serverConnections == null)
+            {
+                // Not running as a server, so there is nothing to register yet.
+                return;
+            }
+
+            foreach (NetworkTransportConnection connection in manager.serverConnections)
+            {
+                AddConnection(connection);
+            }
         }
         #endregion
 
@@ -82,12 +109,33 @@
         #region Callbacks
         private static void OnConnectionCreatedServer(NetworkTransportConnection connection)
         {
+            AddConnection(connection);
+        }
+
+        private static void OnConnectionDestroyedServer(NetworkTransportConnection connection, string error)
+        {
+            RemoveConnection(connection);
+        }
+
+        private static void AddConnection(NetworkTransportConnection connection)
+        {
+            // Skips a connection that is already registered, for example one found at creation
+            // and then reported again by a created event.
+            if (!_connections.Add(connection))
+            {
+                return;
+            }
             _registry.AddConnection(connection);
             _userIdRegistry.AddConnection(connection);
         }
 
-        private static void OnConnectionDestroyedServer(NetworkTransportConnection connection, string error)
+        private static void RemoveConnection(NetworkTransportConnection connection)
         {
+            // Skips a connection this world never registered.
+            if (!_connections.Remove(connection))
+            {
+                return;
+            }
             _registry.RemoveConnection(connection);
             _userIdRegistry.RemoveConnection(connection);
         }
